The video overlay reacts unevenly to its placement and blending settings. Changing Opacity, OSDSizeMode or Alignment while a bitmap is showing does nothing until something else refreshes the overlay, so a fade or a move to another corner appears late or never. In the KeepSizeDoNotAllowAlterAspectRatio mode, Alignment is ignored altogether and the picture sticks to the top-left corner.

All three settings should take effect at once on a bitmap that is showing, and Alignment should count in the aspect-keeping mode too. Overlay sizes should stay as they are, and Fill should keep covering the whole surface.

The three setters for OSDSizeMode, Alignment and Opacity each store a value and stop. The header comment says as much: these settings apply at the next SetBitmap or UpdateSettings call. KeyColor and NativeSize, by contrast, push their changes through UpdateSettings. So the class already has a way to change a showing overlay without resending the image, and three of its settings simply do not use it.

The second problem sits in GetDestRect. For Fill and KeepSizeDoNotAllowAlterAspectRatio it returns early with a rectangle whose left and top are both 0. The alignment handling comes after that return, so it never runs for these modes. For Fill this is harmless, because the rectangle covers the whole surface. For the aspect-keeping mode it is a real gap: one side usually ends up smaller than the surface, and the free space always lands at the right or the bottom.

I treat these as one piece of work, because fixing only one half leaves a confusing result. If Alignment is pushed immediately but the aspect-keeping mode still ignores it, the setter makes a mixer call that moves nothing. If the geometry is right but the setter only stores, the new position still waits for an unrelated change. What a caller wants is that the assigned value is what the viewer sees.

Take a 640x240 bitmap on a 320x240 surface in the aspect-keeping mode with MiddleCenter. The source ratio is about 2.67 and the surface ratio about 1.33, so the fitted size is 320x120. The present lines return (0, 0, 1, 0.5), at the top. With alignment taken into account, the relative size is still 1 by 0.5, but Y becomes 0.25, and the rectangle is (0, 0.25, 1, 0.75). With BottomCenter it becomes (0, 0.5, 1, 1).

A tall bitmap shows the same thing on the other axis. For 240x480 on the same surface the ratio is 0.5, the fitted size is 120x240, and the relative size is 0.375 by 1. Today the result is (0, 0, 0.375, 1) whatever the alignment. With MiddleCenter it becomes (0.3125, 0, 0.6875, 1), which is a centred picture with equal bars on both sides.

The cause in GetDestRect is that it mixes two questions: how big the overlay is, and where it goes. The early return answers both at once. I therefore move the sizing into its own method, GetRelativeSize, which returns a width and a height as fractions of the native size, and let GetDestRect do only the placement. Every mode then reaches the same alignment step, and no mode can skip it by returning a finished rectangle.

A smaller alternative is to repeat the alignment logic inside the aspect-keeping branch. I reject it because the rules for middle, bottom, centre and right would then exist twice, and a later correction could easily reach only one copy. Dropping the early return while keeping everything in one long method would also work, but the size and the position would stay tangled, and that tangle is what hides the gap today.

I keep the integer truncation in the fitted size. It would be tempting to divide the relative size by its larger side, as the scale-down mode does, and drop the Size step entirely. That changes results slightly: a 100x33 bitmap gives a fitted height of 105 and a fraction of 0.4375 today, while the untruncated figure is 0.44. Nobody needs sizes to shift as a side effect of honouring alignment, so the arithmetic stays.

KeepSizeAllowScaleDown and the plain pixel-size mode keep their sums as well. A 640x120 bitmap still has a relative size of 2 by 0.5 and still shrinks to 1 by 0.25 in the scale-down mode, which puts MiddleCenter at a Y of 0.375, just as the existing comment describes. Only the place where that size is worked out changes.

Fill becomes a plain 1 by 1. Today it divides the native size by itself, which gives the same answer for any real size. Centring or right-aligning something of size 1 gives 0, so passing Fill through the shared alignment step does not move it. The one case that differs is a native size of zero, where the present division yields no valid number at all and a full rectangle is clearly the better answer.

For the setters, I do not want to call UpdateSettings blindly. With no bitmap there is nothing to place, and after an overlay has been cleared it makes no sense to send parameters for it. So the three setters go through a small RefreshOverlay method that calls UpdateSettings only when a bitmap is assigned. With no bitmap the value is stored as before and is used when a bitmap arrives, because SetBitmap works from the same fields.

The same check also waits for a native size. Before one is assigned, the relative sizes would be divisions by zero, so a pushed rectangle would be meaningless outside Fill. Assigning NativeSize already goes through UpdateSettings, so any stored mode, alignment or opacity is picked up then. The video view assigns its client rectangle size or another Size to NativeSize, so the wait is probably short in practice. I leave KeyColor and NativeSize calling UpdateSettings directly, since their behaviour is not in question here.

The cost is one mixer update per assignment. A caller that changes both mode and alignment causes two updates, and a frame with the intermediate placement may appear between them. I accept that, because KeyColor already works this way and a batching mechanism would be a larger interface than the need justifies. Resending the whole image through SetBitmap would be worse, since it builds a memory device context and a bitmap handle for each step of a fade. The UpdateSettings comment says the mixer keeps the image it already has, which is exactly what a fade needs.

A test with a fake mixer interface should pin down several things. With a bitmap and a native size in place, each of the three setters causes exactly one parameter update and no new image; with no bitmap it causes none. The wide and tall examples above should give the stated rectangles for middle and bottom alignments, with TopLeft still giving the present values. Fill should yield (0, 0, 1, 1) for every alignment. The header comment has to change too, because its claim that these settings are only stored stops being true.

@@ -3,8 +3,9 @@
  * disables any old overlay, and then SetBitmap hands the image over through a temporary memory
  * device context. KeyColor and NativeSize push their changes through UpdateSettings. Both paths
  * place the overlay with GetDestRect, which gives a rectangle in fractions of the native size.
- * Opacity, size mode and alignment are only stored, and they apply at the next SetBitmap or
- * UpdateSettings call.
+ * Opacity, size mode and alignment go through RefreshOverlay, which updates an assigned bitmap
+ * at once. Without a bitmap or a native size they are only stored, and they apply at the next
+ * SetBitmap or UpdateSettings call.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
 			set
 			{
 				mOSDSizeMode = value;
+				RefreshOverlay();
 			}
 		}
 
@@ -50,6 +52,7 @@
 			set
 			{
 				mAlignment = value;
+				RefreshOverlay();
 			}
 		}
 
@@ -59,6 +62,7 @@
 			set
 			{
 				mOpacity = value;
+				RefreshOverlay();
 			}
 		}
 
@@ -175,6 +179,17 @@
 			}
 		}
 		/// <summary>
+		/// Pushes a changed opacity, size mode or alignment to the overlay. Does nothing without a
+		/// bitmap, or before a native size is known, because no valid placement exists then.
+		/// </summary>
+		private void RefreshOverlay()
+		{
+			if (mBitmap != null && !mNativeSize.IsEmpty)
+			{
+				UpdateSettings();
+			}
+		}
+		/// <summary>
 		/// Sends no hDC, so the mixer keeps the image it already has and only updates its
 		/// placement, key color and blending. With no bitmap, both rectangles are empty.
 		/// </summary>
@@ -226,49 +241,9 @@
 				return new NormalizedRect(0f,0f,0f,0f);
 
 			NormalizedRect rc;
-			SizeF picRelSize;
+			// Alignment applies in every size mode. It cannot move Fill, which has no free space.
+			SizeF picRelSize = GetRelativeSize();
 			PointF picRel = new System.Drawing.PointF(0,0);
-			Size bitmapSize = mBitmap.Size;
-			System.Drawing.Size fillSize = NativeSize;
-
-			// Fill and the aspect-keeping mode always start at the top-left corner and ignore
-			// Alignment.
-			if( mOSDSizeMode == OSDSizeMode.Fill || mOSDSizeMode == OSDSizeMode.KeepSizeDoNotAllowAlterAspectRatio )
-			{
-				if( mOSDSizeMode == OSDSizeMode.KeepSizeDoNotAllowAlterAspectRatio )
-				{
-					// Example: a 640x240 bitmap on a 320x240 surface gives 2.67 > 1.33, so
-					// fillSize becomes 320x120 and the result is (0, 0, 1, 0.5).
-					double srcRatio = (double)bitmapSize.Width / (double)bitmapSize.Height;
-					double dstRatio = (double)mNativeSize.Width / (double)mNativeSize.Height;
-					if( srcRatio > dstRatio )
-					{
-						// Bitmap is wider than surface
-						fillSize = new Size(mNativeSize.Width,(int)((double)mNativeSize.Width / srcRatio));
-					}
-					else
-					{
-						// Bitmap is taller than surface
-						fillSize = new Size((int)((double)mNativeSize.Height * srcRatio), mNativeSize.Height);
-					}
-				}
-				return new NormalizedRect(0,0,(float)fillSize.Width/(float)mNativeSize.Width, (float)fillSize.Height/(float)mNativeSize.Height);
-			}
-
-			// The other modes keep the bitmap's pixel size relative to the surface, so 640x120 on
-			// 320x240 gives 2 x 0.5.
-			picRelSize = new SizeF( (float)bitmapSize.Width/(float)mNativeSize.Width, (float)bitmapSize.Height/(float)mNativeSize.Height);
-			if( mOSDSizeMode == OSDSizeMode.KeepSizeAllowScaleDown )
-			{
-				// Shrinks only when a side exceeds the surface, and it keeps the proportions, so 2
-				// x 0.5 becomes 1 x 0.25.
-				float maxDim = Math.Max(picRelSize.Width, picRelSize.Height);
-				if( maxDim > 1.0)
-				{
-					picRelSize.Width /= maxDim;
-					picRelSize.Height /= maxDim;
-				}
-			}
 
 			// Top alignments leave Y at 0. MiddleCenter with a relative height of 0.25 gives Y =
 			// 0.375.
@@ -299,6 +274,55 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Returns the overlay's width and height as fractions of the native size for the current
+		/// size mode, without any alignment. Needs an assigned bitmap.
+		/// </summary>
+		private SizeF GetRelativeSize()
+		{
+			// Fill stretches the bitmap over the whole surface.
+			if( mOSDSizeMode == OSDSizeMode.Fill )
+				return new SizeF(1f,1f);
+
+			Size bitmapSize = mBitmap.Size;
+			if( mOSDSizeMode == OSDSizeMode.KeepSizeDoNotAllowAlterAspectRatio )
+			{
+				// Example: a 640x240 bitmap on a 320x240 surface gives 2.67 > 1.33, so
+				// fillSize becomes 320x120 and the result is 1 x 0.5.
+				Size fillSize;
+				double srcRatio = (double)bitmapSize.Width / (double)bitmapSize.Height;
+				double dstRatio = (double)mNativeSize.Width / (double)mNativeSize.Height;
+				if( srcRatio > dstRatio )
+				{
+					// Bitmap is wider than surface
+					fillSize = new Size(mNativeSize.Width,(int)((double)mNativeSize.Width / srcRatio));
+				}
+				else
+				{
+					// Bitmap is taller than surface
+					fillSize = new Size((int)((double)mNativeSize.Height * srcRatio), mNativeSize.Height);
+				}
+				return new SizeF((float)fillSize.Width/(float)mNativeSize.Width, (float)fillSize.Height/(float)mNativeSize.Height);
+			}
+
+			// The other modes keep the bitmap's pixel size relative to the surface, so 640x120 on
+			// 320x240 gives 2 x 0.5.
+			SizeF relSize = new SizeF( (float)bitmapSize.Width/(float)mNativeSize.Width, (float)bitmapSize.Height/(float)mNativeSize.Height);
+			if( mOSDSizeMode == OSDSizeMode.KeepSizeAllowScaleDown )
+			{
+				// Shrinks only when a side exceeds the surface, and it keeps the proportions, so 2
+				// x 0.5 becomes 1 x 0.25.
+				float maxDim = Math.Max(relSize.Width, relSize.Height);
+				if( maxDim > 1.0)
+				{
+					relSize.Width /= maxDim;
+					relSize.Height /= maxDim;
+				}
+			}
+
+			return relSize;
+		}
+
 
 
 
